The sample host's console has no way to see which orders exist. The day's first order is created at startup but its number is never printed. Orders placed with the "order" or "delivery" commands show their number only once, when they are created. The "cook" and "duration" commands need an order number, so the user has to remember or guess it. Add an "orders" command that lists each open order with its number and the cooking status of its items. Print the first order's number at startup too, so every order can be found from the console.

Today the host creates the first order with terminal.CreateOrder(terminal.GetAllProducts()[0]) and throws the result away. The only place an order number reaches the console is the "order" and "delivery" cases, which print "Order {Number}" for the order they just made. Find then looks the number up in terminal.GetOrders(false, false). If the number is missing, First throws InvalidOperationException and the loop prints that message. So a user who starts the host and types "cook 1" is relying on a guess about how the terminal numbers orders. After a few commands nothing on screen lists the orders still reachable.

Two small things close the gap. First, print the startup order's number the same way the "order" case does: wrap the existing CreateOrder call in Console.WriteLine($"Order {...Number}"). The comment above that line is still true, and I extend it to say why the number is shown. The order is still created before the plug-in is constructed, so the plug-in sees the same terminal state as before.

Second, add an "orders" command. It must list exactly the orders that Find can reach, so it uses the same terminal.GetOrders(false, false) call rather than some other query. The two flags are probably filters on the kind of orders returned; sharing the call keeps the listing and the lookup consistent whatever those flags mean. For each order it prints "Order {Number}" and then one line per item with its product name and status.

The "cook" case already prints item lines with a foreach over Find(words[1]).Items, casting each item to IOrderCookingItem and writing "{item.Product.Name}: {item.Status}". Rather than copy that loop, I move it into a local function beside Find and Products and give it an indent parameter. "cook" calls it with an empty indent, so its output stays character for character the same. "orders" passes two spaces, so items sit visibly under their order header. I considered giving "orders" a different item format, but a shared helper keeps the two views in step if the line format ever changes.

Edge cases: if GetOrders returns nothing, a bare loop would print nothing at all, which looks like a hang or a broken command. So "orders" prints "No orders" in that case, checked with Any() from the LINQ methods the file already uses. An order with no items prints just its header line. Extra words after "orders" are ignored, the same way "status" and "resume" ignore them. The "orders" case takes no arguments and parses nothing, so it cannot throw any of the exceptions the catch filters on. The case body declares a local, so I put it in braces to keep that name scoped to the case.

The help line lists every command, so "orders" goes into it next to "status". Otherwise the new command would be undiscoverable, which is the very problem being fixed.

Example: the host starts with the built-in menu. Today the first output line is the command list, and typing "orders" prints "Unknown command". With the change, the startup output begins with "Order " followed by the first order's number. "orders" then prints that same header and "  Lemonade: " followed by the item's current status. After "order Burger Salad", "orders" shows two headers, the second followed by indented Burger and Salad lines. "cook" with that number still prints "Burger: ..." and "Salad: ..." without indentation, exactly as now.

A test should pin down three things. The number printed at startup is accepted by "cook" and "duration". Every number that "orders" lists is one that Find resolves. "cook" output is unchanged. It should also cover the empty case printing "No orders", if the terminal can be brought to a state with no open orders.

@@ -19,13 +19,14 @@
 terminal.AddProduct("Coffee", drinks);
 terminal.AddProduct("Burger", kitchen);
 terminal.AddProduct("Salad", kitchen);
-// The terminal already holds the day's first order when the plug-in starts.
-terminal.CreateOrder(terminal.GetAllProducts()[0]);
+// The terminal already holds the day's first order when the plug-in starts. Its number is printed
+// like the "order" command's, so cook and duration can name it without guessing.
+Console.WriteLine($"Order {terminal.CreateOrder(terminal.GetAllProducts()[0]).Number}");
 // Built after the menu and the first order exist. Its constructor sets PluginContext.Container,
 // which every command below resolves from.
 using var plugin = new BraleriaKitchenPlugin(terminal);
 Console.WriteLine("Commands: order <product>..., delivery <minutes> <product>..., duration <number> <minutes>, cook <number>, " +
-    "status, pause <minutes>, resume, boost <minutes> <ratio>, unboost, quit");
+    "orders, status, pause <minutes>, resume, boost <minutes> <ratio>, unboost, quit");
 
 // First throws InvalidOperationException when no order has that number, and int.Parse throws
 // FormatException for non-numbers. Both are caught in the loop.
@@ -33,6 +34,14 @@
 // An unknown product name makes First throw InvalidOperationException, so the command is reported
 // and nothing is created.
 IProduct[] Products(IEnumerable<string> names) => names.Select(name => terminal.GetAllProducts().First(product => product.Name == name)).ToArray();
+// Prints one line per item of the order with its cooking status, each after the given indent.
+void PrintItems(IOrder order, string indent)
+{
+    foreach (IOrderCookingItem item in order.Items)
+    {
+        Console.WriteLine($"{indent}{item.Product.Name}: {item.Status}");
+    }
+}
 
 string line;
 while ((line = Console.ReadLine()) != null && line != "quit")
@@ -52,11 +61,23 @@
             case "duration": terminal.SetOrderExternalData(Find(words[1]), "duration", words[2]); break;
             case "cook":
                 PluginContext.Container.Resolve<ICookingService>().StartOrderCooking(Find(words[1]), terminal);
-                foreach (IOrderCookingItem item in Find(words[1]).Items)
+                PrintItems(Find(words[1]), "");
+                break;
+            case "orders":
+            {
+                // The same query as Find, so every number listed here can be used by cook and duration.
+                var orders = terminal.GetOrders(false, false);
+                if (!orders.Any())
                 {
-                    Console.WriteLine($"{item.Product.Name}: {item.Status}");
+                    Console.WriteLine("No orders");
+                }
+                foreach (var order in orders)
+                {
+                    Console.WriteLine($"Order {order.Number}");
+                    PrintItems(order, "  ");
                 }
                 break;
+            }
             case "status": Console.WriteLine(control.GetStatus()); break;
             case "pause": control.SetPause(int.Parse(words[1])); break;
             case "resume": control.SetResume(); break;
